Look texts cannot be laid out for people. The reader treats every space or line break as part of a name or value, so a look opened in an editor and spread over lines either fails to load or, worse, loads with members quietly left at their defaults because the names no longer match. There is also no way to produce a readable, multi-line form in the first place. Whitespace between tokens should carry no meaning when reading, and the pack should be able to write an indented form that reads back identically. The compact output must stay exactly as it is.

The reader walks the text with one shared cursor and assumes each token starts exactly where the last one ended. `Read` checks `text[at] != '}'` to decide whether another member follows. It then takes the name as everything from the cursor up to the next `=`, and the scalar as everything up to the next `;`. `Expect` compares the character under the cursor with no allowance for anything in front of it. None of these steps looks past a space, tab or line break, so the format only works when the text is packed onto one line with nothing between tokens.

The damage depends on where the whitespace sits, and some of it is silent. Take `{ Size = 1.5 ;}`. `Expect` accepts the `{`. The loop sees a space rather than `}`, so the name becomes " Size " with its spaces. `Array.Find` matches no property, the value " 1.5 " is read and thrown away as an unknown member, and `Expect` accepts the `;`. The result is a look whose Size is still whatever the constructor set, and nothing is logged. An indented `{\n Size=1.5;\n}` fares worse: the name carries the newline and the indent, and the line break before the closing brace then makes the read fail outright, as in the next case. `{Size=1.5; }` fails outright instead: after the `;` the loop sees a space, `IndexOf('=')` returns -1, the range throws, and `Read<T>` logs and returns null. Neither outcome is acceptable for a text a person has reformatted.

The writer only ever emits the compact line, so nobody can get a readable form out of the pack to start from. Both halves need fixing together: the reader has to tolerate whitespace, and the writer needs a layout worth tolerating.

On the reading side, I want one small step that moves the cursor over whitespace and returns the character it lands on. I'll call it `Peek` and put it at every decision point. The loop guard becomes `Peek(...) != '}'`, the list loop becomes `Peek(...) != ']'`, and the unknown-list test becomes `Peek(...) == '['`. `Expect` itself peeks before comparing, which covers the opening brace, the opening bracket of a known list, and the `;` after each member. `Peek` stops at the end of the text and then indexes there, so running off the end still raises `IndexOutOfRangeException`. `Read<T>` already catches that and turns it into the single logged error, so error handling does not change.

Names and scalars need trimming rather than peeking, because they are runs of text, not single tokens. Peek has already moved the cursor past any leading whitespace before the name. The name then runs to the `=`, so I trim its end to drop space before the `=`. I also compute `IndexOf('=')` once instead of twice. A missing `=` still gives -1, and the range still throws. The whitespace after `=` is skipped by the Peek in the unknown-list test, because that test is evaluated whenever the property is not a known array. The scalar still runs to the next `;` and is trimmed before `Parse` sees it. Trimming matters most for bool, which is read as true only when the raw text is exactly "1", and for sheets, which are looked up by the text after `@`.

I considered stripping all whitespace from the text before reading, but that would also strip it from inside sheet names. I also considered teaching each parser to tolerate whitespace. The float and int parsers in the invariant culture already accept leading and trailing white, so colours written as `1, 0.5, 0, 1` parse today. Bool and sheet names do not, and scattering trims through `Parse` would be more code than trimming once at the one place a scalar is cut out.

There is one real loss. A sheet whose name ends in a space would now be looked up without that space. The writer emits `sheet.Name` verbatim, so such a name would not survive a round trip. I accept that, because a trailing space in a sheet name is hard to believe in. Spaces inside a name, and spaces inside a member name, are kept as they are.

`Expect` now reports the position it reached after skipping whitespace. Text that used to fail at the space in front of a token either reads now or fails a little further on, at the real culprit. For compact text the message is unchanged, since there is nothing to skip.

On the writing side, the public `Write(object)` must keep producing byte for byte what it does now. Saved looks and the round-trip check that compares `Write(back)` with the original text both depend on it. So I'm adding an overload taking a bool for indentation and routing the one-argument form through it with false. The private writer gains an indent string where null means compact. A small `Break` helper appends a newline and the indent only when the indent is not null. With null, every `Break` is a no-op and the output is exactly today's string. A `Deeper` helper adds two spaces to a non-null indent and keeps null as null. I use a bare `\n` rather than the platform line ending so the written text does not vary by machine. The reader accepts `\r\n` anyway, because `char.IsWhiteSpace` covers both characters.

In the indented layout, each member starts on its own line one level deeper than its object's brace. A list puts each element object on its own line one level deeper than the member line, with the closing `]` back at the member's indent, followed by `;`. An object with nothing written stays `{}` on one line, and so does an empty list `[]`, because the closing break is emitted only after something was written. The existing rollback on a rejected value resets the length to where the member started. That position now sits before the line break as well as the name, so a dropped member leaves no blank line behind. I am updating that comment to say so. `Value` has to carry the indent through, which changes its private signature. Its only caller is the private writer, so nothing outside is affected.

Here is a concrete case for a look with a float Size of 1.5, a bool On of true and an empty list. Compact output stays `{Size=1.5;On=1;Parts=[];}`, as now. Indented output is `{`, then `  Size=1.5;`, `  On=1;` and `  Parts=[];` on their own lines, then `}`. With one element that has a float Width of 2, the Parts line opens `  Parts=[`. The next lines are `    {`, `      Width=2;`, `    }`, and then `  ];`. Under the present reader, that indented text fails to read and gives null. Under the new reader it yields the same object as the compact text.

The skipping of unknown lists needs no change beyond the Peek in front of it. It already counts brackets from the opening `[` and steps over everything else, whitespace included, stopping just past the matching `]`. The `Expect(';')` after it now tolerates a line break before the semicolon. Null array elements are still skipped, so they produce no line and no brace.

The summary comment at the top of the file and the class documentation both describe the format as one packed text. I'll extend them to say that whitespace between tokens is ignored and that an indented layout exists. The doc on `Read<T>` should say it reads either layout and hand-spaced text. The comment on scalars should mention the trim.

A test should pin down several things. Writing a look with `indented` true and reading it back, then writing that compactly, must equal the plain compact `Write` of the original. Compact output must stay unchanged, which the existing round-trip assertion already guards. Text with spaces around `=`, before `;` and before the closing brace must read the members it names, including a bool written as ` 1 `, rather than leaving them at their defaults. Truncated text with trailing whitespace must still give null through the logged path.

@@ -1,10 +1,13 @@
 /*
  * Serialises objects to and from a brace-delimited text by reflecting over their public, readable,
  * publicly settable, non-indexed properties. Write emits Name=value; for each value type Value
- * understands, and drops the rest, recursing into arrays of this namespace's classes. Read<T>
- * walks the text with one shared cursor, setting only the properties it recognises and can parse,
- * and skipping unknown names and unknown lists. Malformed text raises an exception inside the
- * private reader, which Read<T> turns into a single logged error and a null result.
+ * understands, and drops the rest, recursing into arrays of this namespace's classes. It writes
+ * one compact line, or, when asked, the same text laid out over indented lines. Read<T> walks the
+ * text with one shared cursor, stepping over whitespace between tokens and trimming names and
+ * scalar values, so either layout or text spaced out by hand reads back alike. It sets only the
+ * properties it recognises and can parse, and skips unknown names and unknown lists. Malformed
+ * text raises an exception inside the private reader, which Read<T> turns into a single logged
+ * error and a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 /// `[...]`. Floats are written "R" round-trip in the invariant culture.
 /// A reader takes what it names and skips the rest.
 ///
+/// Spaces, tabs and line breaks between tokens carry no meaning, so a look
+/// may be laid out over lines for a person to read; the writer can do so
+/// itself, indenting each nested level by two spaces.
+///
 /// By reflection, from the public settable properties of a type, cached once.
 /// </summary>
 public static class LookText
@@ -30,16 +37,23 @@
     private static readonly System.Globalization.CultureInfo Inv =
         System.Globalization.CultureInfo.InvariantCulture;
 
-    public static string Write(object look)
+    public static string Write(object look) => Write(look, false);
+
+    /// <summary>Writes a look as <see cref="Write(object)"/> does, or, when
+    /// indented, with each member on its own line and nested objects
+    /// indented two spaces a level, for a person to read and edit. Both
+    /// forms read back alike.</summary>
+    public static string Write(object look, bool indented)
     {
         var text = new StringBuilder();
         // A null look is rejected here. Null elements inside arrays are skipped by Value instead.
-        Write(text, look ?? throw new ArgumentNullException(nameof(look)));
+        Write(text, look ?? throw new ArgumentNullException(nameof(look)), indented ? "" : null);
         return text.ToString();
     }
 
-    /// <summary>Reads what the pack itself writes. Anything unreadable
-    /// is logged once and gives the default.</summary>
+    /// <summary>Reads what the pack itself writes, compact or indented,
+    /// and the same text spaced out by hand between its tokens. Anything
+    /// unreadable is logged once and gives the default.</summary>
     public static T Read<T>(string text) where T : class, new()
     {
         // Reading past the end of the text raises IndexOutOfRangeException, which is caught along
@@ -73,28 +87,46 @@
         return Properties[type] = [.. settable];
     }
 
-    private static void Write(StringBuilder text, object look)
+    // A null indent writes the compact form on one line. Otherwise each member goes on its own
+    // line one step deeper than indent, and the closing brace back at indent.
+    private static void Write(StringBuilder text, object look, string indent)
     {
         text.Append('{');
+        var inner = Deeper(indent);
+        var any = false;
         foreach (var property in Of(look.GetType()))
         {
             var value = property.GetValue(look);
             // For a float Size of 1.5 and a bool On of true, this writes Size=1.5;On=1;. If Value
-            // rejects a value, the saved length cuts the half-written Name= back off.
+            // rejects a value, the saved length cuts the half-written line break and Name= back off.
             var before = text.Length;
             // A member whose value cannot be written is not emitted at all.
+            Break(text, inner);
             text.Append(property.Name).Append('=');
-            if (!Value(text, value))
+            if (!Value(text, value, inner))
             {
                 text.Length = before;
                 continue;
             }
             text.Append(';');
-        }
+            any = true;
+        }
+        // An object with nothing written stays {} on one line.
+        if (any) Break(text, indent);
         text.Append('}');
     }
 
-    private static bool Value(StringBuilder text, object value)
+    private static string Deeper(string indent) => indent == null ? null : indent + "  ";
+
+    // Starts a new line at indent, or does nothing in the compact form. A bare '\n' keeps the
+    // written text the same on every platform.
+    private static void Break(StringBuilder text, string indent)
+    {
+        if (indent != null) text.Append('\n').Append(indent);
+    }
+
+    // Indent is that of the member's own line, or null for the compact form; only lists use it.
+    private static bool Value(StringBuilder text, object value, string indent)
     {
         switch (value)
         {
@@ -126,8 +158,17 @@
                     element.Namespace == typeof(LookText).Namespace)
                 {
                     text.Append('[');
+                    var inner = Deeper(indent);
+                    var any = false;
                     foreach (var one in list)
-                        if (one != null) Write(text, one);
+                    {
+                        if (one == null) continue;
+                        Break(text, inner);
+                        Write(text, one, inner);
+                        any = true;
+                    }
+                    // An empty list stays [] on one line.
+                    if (any) Break(text, indent);
                     text.Append(']');
                     return true;
                 }
@@ -142,12 +183,14 @@
         Expect(text, ref at, '{');
         var look = Activator.CreateInstance(type);
         var properties = Of(type);
-        while (text[at] != '}')
-        {
-            // The name runs up to the next '='. A missing '=' makes IndexOf return -1, and the
-            // range then throws, which ends the read.
-            var name = text[at..text.IndexOf('=', at)];
-            at = text.IndexOf('=', at) + 1;
+        // Peek steps over any whitespace first, so the brace may sit on its own line.
+        while (Peek(text, ref at) != '}')
+        {
+            // The name runs up to the next '=', less any whitespace before the '='. A missing '='
+            // makes IndexOf return -1, and the range then throws, which ends the read.
+            var equals = text.IndexOf('=', at);
+            var name = text[at..equals].TrimEnd();
+            at = equals + 1;
             var property = Array.Find(properties, p => p.Name == name);
 
             // An array property is read as a list of nested objects of its element type. Each
@@ -157,14 +200,14 @@
                 var element = array.PropertyType.GetElementType();
                 Expect(text, ref at, '[');
                 var members = new List<object>();
-                while (text[at] != ']') members.Add(Read(element, text, ref at));
+                while (Peek(text, ref at) != ']') members.Add(Read(element, text, ref at));
                 ++at;
                 var set = Array.CreateInstance(element, members.Count);
                 for (var i = 0; i < members.Count; ++i) set.SetValue(members[i], i);
                 array.SetValue(look, set);
             }
             // A list this reader does not know is skipped whole.
-            else if (text[at] == '[')
+            else if (Peek(text, ref at) == '[')
             {
                 // Depth counts brackets from the opening '[', so nested lists are skipped too. The
                 // loop stops just past the matching ']'.
@@ -178,15 +221,17 @@
             else
             {
                 var enclosed = new StringBuilder();
-                // A scalar runs up to the next ';', so a value can never contain one.
+                // A scalar runs up to the next ';', so a value can never contain one. Whitespace
+                // around it is trimmed, so " 1 " reads as true and "@name " finds the sheet name.
                 while (text[at] != ';')
                 {
                     enclosed.Append(text[at]);
                     ++at;
                 }
+                var raw = enclosed.ToString().Trim();
                 // An unknown name, or a value Parse returns null for, leaves the property at
                 // whatever its constructor set.
-                if (property != null && Parse(property.PropertyType, enclosed.ToString()) is { } member)
+                if (property != null && Parse(property.PropertyType, raw) is { } member)
                     property.SetValue(look, member);
             }
 
@@ -218,9 +263,18 @@
         return null;
     }
 
+    // Steps the cursor over spaces, tabs and line breaks and returns the character it lands on.
+    // At the end of the text the index throws IndexOutOfRangeException, which ends the read.
+    private static char Peek(string text, ref int at)
+    {
+        while (at < text.Length && char.IsWhiteSpace(text[at])) ++at;
+        return text[at];
+    }
+
+    // Whitespace before the expected character is skipped, so it may start a new line.
     private static void Expect(string text, ref int at, char c)
     {
-        if (text[at] != c)
+        if (Peek(text, ref at) != c)
             throw new FormatException($"expected '{c}' at {at}");
         ++at;
     }
